Ship, equipment and satellite progression is not tracked at all. The ten unlock and upgrade methods for aircraft, AE, SE and satellites (including the skill upgrades) have empty bodies. Callers can invoke them, but nothing reaches Firebase or Facebook. The class already declares event names for all of these, so progression is the one area of the game with no analytics.

These methods should send real events. The event name should stay fixed. The item id, and for upgrades the level, should go along as event parameters. Sending should follow the same initialization and install-version rules as the other gameplay events.

Ten public methods sit in a row in the middle of the class and do nothing: LogUnlockAircraft, LogUpAircraft, LogUpSkillAircraft, LogUnlockAE, LogUpAE, LogUnlockSE, LogUpSE, LogUnlockSatellite, LogUpSatellite and LogUpSkillSatellite. Each has an empty body. Every call made to them today is silently dropped.

The class already declares a name for each of these events, grouped under the "// aircraft", "// ae", "// se" and "// satellite" comments: UP_AIRCRAFT, UNLOCK_AIRCRAFT, UP_SKILL_AIRCRAFT, UP_AE, UNLOCK_AE, UP_SE, UNLOCK_SE, UP_SATELLITE, UNLOCK_SATELLITE and UP_SKILL_SATELLITE. None of them is referenced anywhere in the class. The signatures are settled and the names are settled; only the sending is missing.

The first real decision is how the id and level travel. Most of the class concatenates: LEVEL_WIN + mode + level, VIP + vip, I_UPGRADE_SHIP + shipID. That style fits fields that end in "_", which the class summary calls prefixes. The progression names do not end in "_": "up_aircraft" and "unlock_se" read as complete event names.

Folding ids and levels into the name would also multiply distinct event names by every aircraft id times every level. Firebase caps the number of distinct event names per app, so that would eat into the cap quickly. LogPlayCampaign already shows the other approach in this class: a fixed name plus integer Parameter objects for level, shipType and levelShip. I follow that approach. Unlocks carry an integer "id" parameter. Upgrades, including the skill upgrades, carry "id" and "level".

The second decision is where the shared logic lives. Ten methods doing the same gate-then-send work should not each repeat the Firebase call, the Facebook dictionary and both checks. I add two private static helpers next to SendEventAppsflyer, which is already the class's one shared private sender: LogUnlockEquipment(eventName, id) and LogUpgradeEquipment(eventName, id, level). Each public method then becomes a single call that passes its own field and arguments. The public signatures stay exactly as they are, so any caller elsewhere keeps compiling and simply starts producing events.

For gating I copy the fuller pattern used by LogEndGameWin, LogGameEndless and LogBossMode. First an early return unless SpaceXServices.Instance.firebaseInitialized, then a check that DataManager.InstallVersion equals 87, and inside that an FB.IsInitialized check around the Facebook call. Some neighbouring methods skip the Firebase-initialized check, but nothing is gained by calling FirebaseAnalytics before it is ready, so I take the stricter form. When Facebook is not initialized, Firebase still receives the event, just as it does in LogEndGameWin.

On the Facebook side, the cross-promotion method already shows the parameter form: a Dictionary<string, object> passed as the third argument of FB.LogAppEvent. I fill it with "id", and "level" for upgrades, so both sinks see the same keys under the same event name.

For the value to sum I pass null. Summing a constant 1 would duplicate the event count Facebook already keeps. Summing the level would produce a meaningless total. Unlike LogSpentCredit, progression has no natural amount to add up.

I leave AppsFlyer out. SendEventAppsflyer always attaches af_quantity "1" and a_rocket "1" and serves only the end-of-level win and lose events. Progression events are product analytics, not attribution signals, so adding them there would only add noise. If that is wanted later, it is a one-line addition inside the helpers.

Here is a concrete case. Today LogUpAircraft(3, 5) returns immediately and nothing is recorded. After the change, with Firebase initialized and install version 87, Firebase receives "up_aircraft" with id = 3 and level = 5. If Facebook is initialized, it receives "up_aircraft" with a dictionary holding id 3 and level 5. LogUnlockSE(2) goes from nothing to "unlock_se" with id = 2 on both sinks. LogUpSkillSatellite(4, 1) gives "up_skill_satellite" with id = 4 and level = 1. With install version other than 87, all three remain silent, exactly as before.

The level argument is passed through untouched. Callers probably pass the level reached after the upgrade rather than the level before it, but that is their contract and this class should not reinterpret it. Ids are not range-checked. Zero is a plausible first id, and none of the existing methods validates ids either. None of these methods can throw, apart from whatever SpaceXServices.Instance itself does, which every gated method in the class already shares.

Comments need to follow the behaviour. The file header says event names are mostly built by concatenation, so I add that unlock and upgrade events are the exception: they keep a fixed name and carry the id, and for upgrades the level, as parameters. Above the aircraft/AE/SE/satellite fields I add a short plain comment saying these names are sent as they are by the unlock and upgrade methods. I use a plain comment rather than an XML summary because the existing "// aircraft" line sits between the summary and the field. Each public method also gets a short summary naming its event, in the style of the other documented methods.

I do not touch LogQuest, which is also empty. It takes no arguments, and it is not clear whether it should map to DAILY_QUEST, PROGRESS_QUEST or MISSION, so it is a separate question from progression tracking. I also leave the mismatched Facebook names in LogBuyShip, LogBuyItem and LogVIP alone. Dashboards may already be built on those names, so changing them belongs in a different change.

A test should pin down four things. The exact event name for each of the ten methods, since it must match the field: "unlock_ae", "up_skill_aircraft" and so on. Parameter names and values: "id" alone for unlocks, "id" plus "level" for all up and skill methods. No event at all when install version is not 87 or when Firebase is not initialized. And, with Facebook uninitialized, the Firebase event still being sent. The existing calls elsewhere in the program, such as LogEndGameWin from GameController and the currency methods from ProfileUser, are unaffected because nothing they touch changes.

@@ -2,8 +2,10 @@
  * Sends gameplay, shop, currency and purchase events to Firebase Analytics, Facebook app events
  * and AppsFlyer through static methods that share nothing but the string fields. Event names are
  * mostly built by concatenation: a field used as a prefix plus an id, level, mode name or other
- * suffix. Many methods return early unless SpaceXServices.Instance.firebaseInitialized is true,
- * and many send only when DataManager.InstallVersion equals 87. Facebook calls also require
+ * suffix. Unlock and upgrade events for aircraft, AE, SE and satellites are the exception: they
+ * keep a fixed name and carry the id, and for upgrades the level, as parameters. Many methods
+ * return early unless SpaceXServices.Instance.firebaseInitialized is true, and many send only
+ * when DataManager.InstallVersion equals 87. Facebook calls also require
  * FB.IsInitialized. The two purchase methods log nothing themselves; they pack AppsFlyer-style
  * fields into JSON and pass them, with the store proof, to SpaceXServices.Instance.VerifyInapp.
  */
@@ -89,6 +91,8 @@
     public static string[] listMode = {"easy_", "normal_", "heroic_"};
     public static string LEVEL_WIN_MODE_BOSS = "level_win_mode_boss_";
 
+    // Progression events: the names below are sent as they are by the unlock and upgrade
+    // methods, with the item id and, for upgrades, the level as parameters.
     // aircraft
     public static string UP_AIRCRAFT = "up_aircraft";
     public static string UNLOCK_AIRCRAFT = "unlock_aircraft";
@@ -203,44 +207,85 @@
         }
     }
 
+    /// <summary>
+    /// Logs "unlock_aircraft" with the aircraft id as the "id" parameter.
+    /// </summary>
     public static void LogUnlockAircraft(int aircraftID)
     {
-    }
-
+        LogUnlockEquipment(UNLOCK_AIRCRAFT, aircraftID);
+    }
+
+    /// <summary>
+    /// Logs "up_aircraft" with the aircraft id and level as parameters, for example id 3 at level
+    /// 5 gives id = 3 and level = 5.
+    /// </summary>
     public static void LogUpAircraft(int aircraftID, int level)
     {
-    }
-
+        LogUpgradeEquipment(UP_AIRCRAFT, aircraftID, level);
+    }
+
+    /// <summary>
+    /// Logs "up_skill_aircraft" with the aircraft id and the skill level as parameters.
+    /// </summary>
     public static void LogUpSkillAircraft(int aircraftID, int level)
     {
-    }
-
+        LogUpgradeEquipment(UP_SKILL_AIRCRAFT, aircraftID, level);
+    }
+
+    /// <summary>
+    /// Logs "unlock_ae" with the AE id as the "id" parameter.
+    /// </summary>
     public static void LogUnlockAE(int aeID)
     {
-    }
-
+        LogUnlockEquipment(UNLOCK_AE, aeID);
+    }
+
+    /// <summary>
+    /// Logs "up_ae" with the AE id and level as parameters.
+    /// </summary>
     public static void LogUpAE(int aeID, int level)
     {
-    }
-
+        LogUpgradeEquipment(UP_AE, aeID, level);
+    }
+
+    /// <summary>
+    /// Logs "unlock_se" with the SE id as the "id" parameter.
+    /// </summary>
     public static void LogUnlockSE(int seID)
     {
-    }
-
+        LogUnlockEquipment(UNLOCK_SE, seID);
+    }
+
+    /// <summary>
+    /// Logs "up_se" with the SE id and level as parameters.
+    /// </summary>
     public static void LogUpSE(int seID, int level)
     {
-    }
-
+        LogUpgradeEquipment(UP_SE, seID, level);
+    }
+
+    /// <summary>
+    /// Logs "unlock_satellite" with the satellite id as the "id" parameter.
+    /// </summary>
     public static void LogUnlockSatellite(int satelliteID)
     {
-    }
-
+        LogUnlockEquipment(UNLOCK_SATELLITE, satelliteID);
+    }
+
+    /// <summary>
+    /// Logs "up_satellite" with the satellite id and level as parameters.
+    /// </summary>
     public static void LogUpSatellite(int satelliteID, int level)
     {
-    }
-
+        LogUpgradeEquipment(UP_SATELLITE, satelliteID, level);
+    }
+
+    /// <summary>
+    /// Logs "up_skill_satellite" with the satellite id and the skill level as parameters.
+    /// </summary>
     public static void LogUpSkillSatellite(int satelliteID, int level)
     {
+        LogUpgradeEquipment(UP_SKILL_SATELLITE, satelliteID, level);
     }
 
     public static void LogShow_hotgirl()
@@ -339,6 +384,51 @@
         data.Add("af_quantity", "1");
         data.Add("a_rocket", "1");
         AppsFlyer.trackRichEvent(event_name, data);
+    }
+
+    /// <summary>
+    /// Shared by the unlock methods. The event name is sent without a suffix and the id goes out
+    /// as the integer "id" parameter to Firebase and as the "id" entry to Facebook, which gets no
+    /// value to sum. Sends only after Firebase is initialized and when install version is 87.
+    /// </summary>
+    static void LogUnlockEquipment(string eventName, int id)
+    {
+        if (!SpaceXServices.Instance.firebaseInitialized) return;
+        if (DataManager.InstallVersion == 87)
+        {
+            FirebaseAnalytics.LogEvent(eventName,
+                new Parameter("id", id)
+            );
+            if (FB.IsInitialized)
+            {
+                var parameters = new Dictionary<string, object>();
+                parameters["id"] = id;
+                FB.LogAppEvent(eventName, null, parameters);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the upgrade and skill-upgrade methods. Same as LogUnlockEquipment, with the level
+    /// added as the integer "level" parameter on both sinks.
+    /// </summary>
+    static void LogUpgradeEquipment(string eventName, int id, int level)
+    {
+        if (!SpaceXServices.Instance.firebaseInitialized) return;
+        if (DataManager.InstallVersion == 87)
+        {
+            FirebaseAnalytics.LogEvent(eventName,
+                new Parameter("id", id),
+                new Parameter("level", level)
+            );
+            if (FB.IsInitialized)
+            {
+                var parameters = new Dictionary<string, object>();
+                parameters["id"] = id;
+                parameters["level"] = level;
+                FB.LogAppEvent(eventName, null, parameters);
+            }
+        }
     }
 
     /// <summary>
